When a Wi-Fi scan runs, nothing records which IP address and serial filters were used. A mistyped IP address passes silently into the search and just returns nothing. Scans should log the filters they use and warn when the IP address cannot be parsed.

The component keeps one SearchWifiParameter per instance. The IP address and serial text fields write into it through their ValueChanged callbacks. The base search component receives GetParameter as a delegate and reads the object when it invokes it, which is probably right as a scan starts. Today GetParameter just returns the object. There is no trace of which filters a scan ran with. When a user types something like "192.168.1.x" into the free-text IP field, the value goes to the view model unchanged. Nothing shows that the filter itself was the problem.

GetParameter is the natural place for the diagnostic. It is the single point where the base component takes the values for a search. Logging in the ValueChanged callbacks would be the other option the code suggests, but with Immediate set to true those fire on every keystroke. That would flood the log with half-typed addresses that are never searched. Logging at read time records exactly what a scan used, once per scan. I inject an ILogger<SearchWifi> the same way Localize is injected. I import Microsoft.Extensions.Logging for it, and System.Net for IPAddress.TryParse.

This is purely diagnostic. GetParameter still returns the same Parameter instance with its values untouched, so the base component and SearchWifiViewModel behave as before. An invalid IP address only produces a warning. Rejecting it would change search behaviour, and that is not what is wanted here. An empty field may arrive as null or as an empty string, so I treat both as "no IP filter" with string.IsNullOrWhiteSpace. That case gets its own debug message so it is not reported as invalid. Serial is an int?, and a null serial is logged as-is.

Take IP "192.168.1.20" with serial 1234. Today nothing is logged; afterwards one debug entry records that IP filter and serial 1234. With IP "192.168.1.x" and an empty serial, the scan still runs with that string. It now also logs a warning naming '192.168.1.x' as not a valid IP address, with a null serial. A test should pin down that GetParameter returns the same instance in all three branches and that only the unparsable case logs at warning level.

@@ -7,9 +7,11 @@
  * context, and its SearchInProgress flag disables both inputs.
  */
 using System;
+using System.Net;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using Brasatra.RMS.App.Client.Components.Device.Search.Base;
 using Brasatra.RMS.App.Client.ViewModel.Device.Search;
 using Brasatra.RMS.App.Lib.Resources;
@@ -24,6 +26,9 @@
     [Inject]
     private IStringLocalizer<Lib.Resources.App> Localize { get; set; } = null!;
 
+    [Inject]
+    private ILogger<SearchWifi> Logger { get; set; } = null!;
+
     /// <summary>
     /// Created once per component and updated in place by the field callbacks, so the values
     /// persist across re-renders.
@@ -37,6 +42,21 @@
 
     public SearchWifiParameter GetParameter()
     {
+        // The base component reads the parameter when a scan starts, so log the filters it uses.
+        if (string.IsNullOrWhiteSpace(Parameter.IpAddress))
+        {
+            Logger.LogDebug("Wi-Fi scan requested without an IP address filter, serial filter {Serial}", Parameter.Serial);
+        }
+        else if (!IPAddress.TryParse(Parameter.IpAddress, out _))
+        {
+            Logger.LogWarning("Wi-Fi scan requested with IP address filter '{IpAddress}' that is not a valid IP address, serial filter {Serial}",
+                Parameter.IpAddress, Parameter.Serial);
+        }
+        else
+        {
+            Logger.LogDebug("Wi-Fi scan requested with IP address filter {IpAddress}, serial filter {Serial}",
+                Parameter.IpAddress, Parameter.Serial);
+        }
         return Parameter;
     }
 
